In the candidate window, clicking a slave's model tells the panel which slot is selected, but nothing changes on the model itself. With several models standing side by side, players cannot tell from the scene which one they picked. The picked model should stand out by appearing slightly larger than the others, and only one model should stand out at a time. A replacement model loaded into the picked slot should stand out as well. The emphasis should be gone once the player backs out of the candidate window or the whole set of models is cleared. Unpicked models should keep their present size.

When a candidate model is clicked, handleOnClickCandidateSlave finds its position in loadedCandidateSlaves and passes that index to the panel's SelectSlave. The handler does nothing to the model. Whatever the panel draws in response, the stage itself gives no sign in the scene of which model was picked, and the scene is where the player has just clicked.

The stage is the right place to fix this. It owns the models, it already resolves the click to a slot, and setCandidateSlaveModel already decides each model's local scale. Size is therefore the natural cue: it needs no new asset, no extra component and nothing from the panel. Tinting materials would depend on how each character model is built, and a marker object would need something to load. I settle on a factor of 1.15, which should be noticeable without making neighbours overlap much. That spacing depends on the scene's placeholders, so it still has to be checked on screen.

The present scale is the inverse of the parent's scale, so that the two cancel. The emphasis has to multiply that inverse and not replace it. Take a parent scale of 1.25. Today every model gets a local scale of 0.8, which comes out at 1 after the parent is applied, whether or not it was clicked. With the change, an unpicked model still gets 0.8, while the picked one gets 0.8 times 1.15, or 0.92, which comes out at 1.15. I move the calculation into applyCandidateSlaveScale so that placing a model and changing the pick both use the same formula. Multiplying the current localScale on each click would be shorter, but repeated clicks on one model would keep enlarging it.

I keep the picked slot as an index, not as a reference to the model. A slot's model can be replaced by a newly loaded one, and a stored reference would then point at a destroyed object. Since setCandidateSlaveModel receives the slot index, a replacement in the picked slot gets the larger size as it is placed. That matches the panel, which is also told a slot number. The field starts at -1, which matches no slot, so models placed before any click keep their present size.

Changing the pick goes through emphasizeCandidateSlave, which stores the index and rescales every loaded model. If slot 1 is clicked and then slot 2, slot 1 drops back to the plain inverse and slot 2 gets the larger size. Clicking slot 2 again sets the same value. Empty slots are skipped, and so is the case where no array exists. Walking the whole array costs little for a row of models and avoids tracking the previous slot separately.

The pick also has to end at the right moments. handleOnBackFromCandidateSlavePanel hides the models without destroying them, so without a reset an enlarged model could reappear when the window is next opened. I clear the emphasis right after hiding. destroyLoadedCandidateSlaves drops the whole array, so it puts the index back to -1 there; otherwise the first model loaded into that slot from a new list would come up enlarged without a click. I do not clear it when a single slot is destroyed, because that is how a replacement makes room for itself.

In the click handler I apply the emphasis before calling SelectSlave. If the panel reacts to the selection by leaving the window or clearing the models, that reaction then runs last and its reset stands. The copied CapsuleCollider sits on the model, so its click area grows with it, which suits a larger figure. Scaling happens around the model's pivot; that is probably at the feet, but it is worth a look in the scene.

A test should pin down that clicking one slot enlarges only that model, that clicking another restores the first exactly, that clicking twice does not compound, and that a model reloaded into the picked slot is enlarged. It should also confirm that backing out, and clearing all models, leaves the next models at the plain inverse scale.

@@ -348,6 +348,14 @@
         // candidate slaves' transforms
         List<Transform> candidateSlaveTransforms;
 
+        // size factor of the picked candidate slave's model
+        private const float EmphasizedSlaveScale = 1.15f;
+
+        /// <summary>
+        /// Slot whose model is shown larger than the others, or -1 when none is picked.
+        /// </summary>
+        private int emphasizedSlaveIndex = -1;
+
         #endregion
 
         #region Candidate Slave
@@ -491,9 +499,7 @@
             candidateSlaveModel.transform.localPosition = characterTransform.localPosition;
             candidateSlaveModel.transform.localRotation = characterTransform.localRotation;
 
-            // change scale to counteract candidateSlavesParent's scale
-            float invertedScale = 1.0f / candidateSlavesParent.transform.localScale.x;
-            candidateSlaveModel.transform.localScale = new Vector3(invertedScale, invertedScale, invertedScale);
+            applyCandidateSlaveScale(candidateSlaveModel, index);
 
             // copy click event
             CapsuleCollider cc = characterTransform.gameObject.GetComponent<CapsuleCollider>();
@@ -510,6 +516,38 @@
             destuiBtnMsg.functionName = uiBtnMsg.functionName;
             destuiBtnMsg.trigger = uiBtnMsg.trigger;
             destuiBtnMsg.includeChildren = uiBtnMsg.includeChildren;
+        }
+        /// <summary>
+        /// Always computed from the parent's scale, never from the model's current one, so applying
+        /// it repeatedly does not compound.
+        /// </summary>
+        private void applyCandidateSlaveScale(GameObject candidateSlaveModel, int index)
+        {
+            // change scale to counteract candidateSlavesParent's scale
+            float scale = 1.0f / candidateSlavesParent.transform.localScale.x;
+            if (index == emphasizedSlaveIndex)
+            {
+                scale *= EmphasizedSlaveScale;
+            }
+            candidateSlaveModel.transform.localScale = new Vector3(scale, scale, scale);
+        }
+        /// <summary>
+        /// Enlarges the model in the given slot and restores all others; -1 restores every model.
+        /// </summary>
+        private void emphasizeCandidateSlave(int index)
+        {
+            emphasizedSlaveIndex = index;
+
+            if (loadedCandidateSlaves != null)
+            {
+                for (int i = 0; i < loadedCandidateSlaves.Length; i++)
+                {
+                    if (loadedCandidateSlaves[i] != null)
+                    {
+                        applyCandidateSlaveScale(loadedCandidateSlaves[i], i);
+                    }
+                }
+            }
         }
         private void ensureCandidateSlaveModelsParent()
         {
@@ -600,6 +638,7 @@
                 }
 
                 loadedCandidateSlaves = null;
+                emphasizedSlaveIndex = -1;
             }
         }
         /// <summary>
@@ -680,6 +719,7 @@
         {
             // hide candidate slave models
             showCandidateSlaveModels(false);
+            emphasizeCandidateSlave(-1);
 
             if (_slavePanelGUIBehaviour.ActionType == SlaveActionType.Capture)
             {
@@ -759,6 +799,8 @@
             int slaveIndex = Array.IndexOf(loadedCandidateSlaves, cSlaveModel);
             OlympusDebug.Assert(slaveIndex != -1);
 
+            // emphasize first, so that a reset triggered by the panel's reaction is kept
+            emphasizeCandidateSlave(slaveIndex);
             _slavePanelGUIBehaviour.CandidateSlavePanel.SelectSlave(slaveIndex);
         }
         /// <summary>
